The host program has to fill in a long row of static delegate fields on AxisConfigComm before the axis configuration screens can work. Any field it forgets stays null, and nothing shows this until some later action reaches it and fails with a NullReferenceException. The host should be able to ask, once its wiring is done, which hooks are still unset and get their names back. It should also be able to limit the question to one or more functional areas, since a host may leave some areas out on purpose. Existing hooks must keep their names, types and behaviour.

AxisConfigComm is a set of public static delegate fields through which the host supplies PLC access, PDO files, variable handling and so on. Each field starts as null and stays that way until the host assigns it. The comment above IsSupportPulse says so directly: it is null until set, and this class never supplies a default.

The weakness is when a wiring mistake comes to light. If the host forgets one assignment, nothing at this level notices. The gap appears only when somebody triggers the one operation that needs the hook, and what appears is a NullReferenceException at the place of use. The fields themselves give no way to ask whether the wiring is complete, short of the host testing each one by name, which means keeping a second list of the hooks outside the class that declares them.

What I want is a question the host can put once it has finished assigning: which hooks are still empty? The natural answer is the list of field names, because those are exactly what the developer has to go and assign. A plain bool would say that something is wrong without saying what, and would send the developer back to comparing lists by eye.

I do not want to throw from this check. From these declarations I cannot tell which hooks every host is obliged to supply; probably some hosts leave a few empty deliberately, with callers testing for null first. A method that threw on the first gap would turn that legitimate choice into a failure. Returning the names lets the host decide whether to stop, warn or ignore, and it never touches the behaviour of a host that does not ask.

The same thought leads to areas. A host that does not deal with PDO files has no use for being told on every start that ReadPdoFile and WritePdoFile are empty. So GetMissingHooks takes a HookArea value, a flags enum, and the host combines the areas it means to support. All covers the seven areas together: their bits are 1, 2, 4, 8, 16, 32 and 64, which sum to 127, the value I give it.

The areas mostly follow the order in which the hooks are already declared, so each has a small private collector placed directly after the last field of its block. That placement is deliberate. Whoever adds a hook to a block sees the collector right below and is likely to extend it. One long method at the end of the class would work just as well on the first day, but it would be the easier one to forget. The single exception is CheckPLCSerialModelAndSelect, which is declared last but concerns the controller, so I ask about it in HostInfo beside GetPLCInfo.

The other candidate is reflection: walk the public static fields and report those that hold null. It would never fall out of step with the declarations, which is attractive. But it knows nothing about areas unless every field carries an attribute, which puts a mark on all the declarations, and it makes the answer depend on whatever public field somebody adds later for another purpose. Explicit calls are longer but checked by the compiler: if a field is renamed, the argument that reads it stops compiling.

The name string beside each argument is not checked that way, and that is a cost I accept. I could use nameof, but the code leans on its own Common.Func type instead of the framework's, which probably points to an old target, and I would rather not demand a newer language version for this. A string literal on the same line as the field it describes is easy to review.

The helper AddIfMissing takes its hook as Delegate. The fields have many different delegate types, from Action<string> to the FuncOut and ActionRef families, and all of them convert implicitly to that base. The helper compares with null and adds the name. It never invokes the hook, so asking the question cannot start a write to the controller or open a message box, and it is safe to do before a connection exists.

Take a host that assigns everything except WritePdoFile. At present nothing distinguishes it from a fully wired host until a PDO file is to be written, and an unguarded call then fails with a NullReferenceException. With the new method, GetMissingHooks(HookArea.All) returns a list holding the single entry "WritePdoFile", and GetMissingHooks(HookArea.PdoConfig) returns an empty list, because GetPDOConfig and UpdataPDOConfig are both set.

Take also a host that has assigned nothing yet and asks only about HostInfo. It gets GetPLCInfo, ShowErrMsg, IsSupportPulse and CheckPLCSerialModelAndSelect, in that order. With HookArea.All, names come back area by area in the order of the enum, and within an area in the order the collector lists them, so the output is stable and can be shown or compared as it is.

The edge cases are small. None selects no area and gives an empty list, and so does a cast value whose only bit lies above 64. The result is never null, so the caller can test Count straight away. It is also only a snapshot: the fields are public and can be assigned or cleared at any time, so the host should ask after its last assignment. A hook set and later put back to null is reported again, which is right, since it is unusable again.

Nothing about the hooks themselves moves. Every field keeps its name, type and place, so code that assigns or invokes them is unaffected, and the comment warning callers to check ShowErrMsg for null remains true, because this method reports gaps and does not fill them. The new public surface is the enum and one method; the collectors and the helper stay private.

A test should first clear all the fields and check that All returns every hook name exactly once, which catches a misspelt or doubled literal. It should then assign one hook at a time and check that precisely that name disappears, which catches a literal paired with the wrong field. A last case should combine two areas, such as PdoFile and RegNaming, and check that only their four names appear. Since the fields are static and shared by the process, the test has to save and restore them around each case.

@@ -13,6 +13,23 @@
     ///</summary>
     public class AxisConfigComm
     {
+        /// <summary>
+        /// Functional areas of the host-supplied hooks, used to choose what GetMissingHooks reports.
+        /// </summary>
+        [Flags]
+        public enum HookArea
+        {
+            None = 0,
+            PlcAccess = 1,
+            PdoFile = 2,
+            RegSetup = 4,
+            PdoConfig = 8,
+            HostInfo = 16,
+            AxisVars = 32,
+            RegNaming = 64,
+            All = 127
+        }
+
         #region read/write  plc comm
         /// <summary>
         /// 連線目標的Tag , bool 原本的數值, bool 要寫入的數值, out string ErrLog
@@ -44,6 +61,17 @@
         /// <para>return bool : 是否有錯誤?(true:有，false:無)</para>
         /// </summary>
         public static DefineDelegate.FuncOut<string, int, bool[], string, bool> ReadPLCCoil;
+
+        private static void CollectPlcAccess(List<string> missing)
+        {
+            AddIfMissing(missing, "WritePLCCoil", WritePLCCoil);
+            AddIfMissing(missing, "WriteMultPLCCoil", WriteMultPLCCoil);
+            AddIfMissing(missing, "WritePLCRegByte", WritePLCRegByte);
+            AddIfMissing(missing, "WritePLCRegShort", WritePLCRegShort);
+            AddIfMissing(missing, "ReadPLCReg", ReadPLCReg);
+            AddIfMissing(missing, "ReadPLCCoil", ReadPLCCoil);
+        }
+
         /// <summary>
         /// 讀取Pdo的檔案 , out byte[] 數值, out  ErrLog
         /// <para>return bool : 是否有錯誤?(true:有，false:無)</para>
@@ -54,6 +82,13 @@
         /// <para>return bool : 是否有錯誤?(true:有，false:無)</para>
         /// </summary>
         public static DefineDelegate.FuncOut<int , byte[], string, bool> WritePdoFile;
+
+        private static void CollectPdoFile(List<string> missing)
+        {
+            AddIfMissing(missing, "ReadPdoFile", ReadPdoFile);
+            AddIfMissing(missing, "WritePdoFile", WritePdoFile);
+        }
+
         /// <summary>
         /// 由構型名稱回傳種類 , string 名稱, AxisRegType axisRegType
         /// </summary>
@@ -65,6 +100,12 @@
         /// </summary>
         public static DefineDelegate.FuncOut<string, bool, List<string> , List<int> , bool > GetRegList;
 
+        private static void CollectRegSetup(List<string> missing)
+        {
+            AddIfMissing(missing, "GetAxisRegType", GetAxisRegType);
+            AddIfMissing(missing, "GetRegList", GetRegList);
+        }
+
         /// <summary>
         /// 關於PDO Mapping 的設定內容
         /// <para>return :pdoConfig</para>
@@ -74,6 +115,13 @@
         /// 在載入時會發生的動作
         /// </summary>
         public static Action<List<AxisCfg.PdoBaseInfo>> UpdataPDOConfig;
+
+        private static void CollectPdoConfig(List<string> missing)
+        {
+            AddIfMissing(missing, "GetPDOConfig", GetPDOConfig);
+            AddIfMissing(missing, "UpdataPDOConfig", UpdataPDOConfig);
+        }
+
         /// <summary>
         /// 取得PLC資訊 , string smcTag, string plcName, out string errLog
         /// <para>return bool:是否有錯誤?(true:有，false:無)</para>
@@ -92,6 +140,15 @@
         /// supplies a default.
         /// </summary>
         public static Common.Func<bool> IsSupportPulse;
+
+        private static void CollectHostInfo(List<string> missing)
+        {
+            AddIfMissing(missing, "GetPLCInfo", GetPLCInfo);
+            AddIfMissing(missing, "ShowErrMsg", ShowErrMsg);
+            AddIfMissing(missing, "IsSupportPulse", IsSupportPulse);
+            AddIfMissing(missing, "CheckPLCSerialModelAndSelect", CheckPLCSerialModelAndSelect);
+        }
+
         /// <summary>
         /// 在RTDB中新增或更新變數資訊 , List[addName] , string tab , bool addToAxisRgister,string tagName , out List[addName] , out string strErrMsg 
         /// <para>return bool : 是否加入PDO</para>
@@ -113,6 +170,16 @@
         /// 重新更新 所有在RTDB中 tag 來進行 清除 設備執行時使用的Tag 的內容
         /// </summary>
         public static DefineDelegate.ActionRef<string, string, List<string>> RefreshAxisVars;
+
+        private static void CollectAxisVars(List<string> missing)
+        {
+            AddIfMissing(missing, "AddAxisVars", AddAxisVars);
+            AddIfMissing(missing, "ClearAxisVars", ClearAxisVars);
+            AddIfMissing(missing, "DeleteAxisVars", DeleteAxisVars);
+            AddIfMissing(missing, "RenameAxisVar", RenameAxisVar);
+            AddIfMissing(missing, "RefreshAxisVars", RefreshAxisVars);
+        }
+
         /// <summary>
         /// 取得不同種類的暫存器編號名稱
         /// </summary>
@@ -121,6 +188,12 @@
         /// 取得可以來進行展示的暫存器編號名稱
         /// </summary>
         public static Common.Func<InternalRegTypeEnum, string, string> GetRegShowNo;
+
+        private static void CollectRegNaming(List<string> missing)
+        {
+            AddIfMissing(missing, "GetRegObjNo", GetRegObjNo);
+            AddIfMissing(missing, "GetRegShowNo", GetRegShowNo);
+        }
 
         /// <summary>
         /// Host-supplied check that returns a bool about the controller serial model and its
@@ -130,5 +203,30 @@
         /// </summary>
         public static Common.Func<bool> CheckPLCSerialModelAndSelect;
         #endregion
+
+        #region host wiring check
+        /// <summary>
+        /// Lists, by field name and area by area, the hooks of the given areas that the host has not
+        /// assigned. The list is empty when all of them are set. No hook is invoked.
+        /// </summary>
+        public static List<string> GetMissingHooks(HookArea areas)
+        {
+            List<string> missing = new List<string>();
+            if ((areas & HookArea.PlcAccess) != 0) CollectPlcAccess(missing);
+            if ((areas & HookArea.PdoFile) != 0) CollectPdoFile(missing);
+            if ((areas & HookArea.RegSetup) != 0) CollectRegSetup(missing);
+            if ((areas & HookArea.PdoConfig) != 0) CollectPdoConfig(missing);
+            if ((areas & HookArea.HostInfo) != 0) CollectHostInfo(missing);
+            if ((areas & HookArea.AxisVars) != 0) CollectAxisVars(missing);
+            if ((areas & HookArea.RegNaming) != 0) CollectRegNaming(missing);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, Delegate hook)
+        {
+            if (hook == null)
+                missing.Add(name);
+        }
+        #endregion
     }
 }
